The confirmation dialog only works if init runs before the view initializes. If the order is reversed, the title, message and button labels stay empty and both buttons lose their handlers, with no error to explain it. An open dialog also cannot be given new content.

Make init work at any time, before or after initialization, and more than once, with the latest texts shown and the latest handlers run. Existing callers must keep working unchanged. A button whose handler is null should simply run nothing, although its click event will now always carry a callable handler.

The view gets its content in two steps. init puts the texts and the two handlers into private fields and passes the title to setup, and onInitialize then copies those fields onto the labels and buttons. The copy happens exactly once, inside onInitialize, and nothing in init touches a control. The file's own header states the consequence: init must run first. That is a rule about timing which neither the signature nor any check enforces.

The handlers have the same problem in a less obvious form. Each button's click event is given a dictionary whose "handler" entry is the value of the field at that moment. Assigning _buttonHandler afterwards does not change what the dictionary holds, so even a late init that refreshed the labels would leave the buttons with the old delegates. Texts and handlers both have to be dealt with, or the dialog would show one question and act on another.

Take a view that initializes first and then receives init("Quit?", "Progress is lost.", "Yes", "No", quit, stay). Under the present lines onInitialize assigns null to both label texts and both button texts and stores null under "handler" twice. The later init fills the fields and calls setup, but the labels stay as they were and neither quit nor stay is reachable from a click. With the new behaviour the same order ends with "Quit?" and "Progress is lost." on the labels, "Yes" and "No" on the buttons, and a press on the first button running quit.

For the texts, I move the four assignments into one private method and call it from both sides. onInitialize calls it as soon as the base has initialized, and init calls it only once the controls exist. init therefore needs to know whether that point has been reached, and a private boolean set in onInitialize says so. Testing the label fields for null would be another way, but it would tie init to when the asset fields are filled, which is a matter for the base class. The boolean records precisely the event I care about.

For the handlers, the obvious route is to call setClickEvent again from init. I avoid it because I would first have to check whether a second call replaces the first or adds to it, and a button that fires twice would be worse than the present fault. Changing the dictionary in place has a similar doubt, since it works only if setClickEvent keeps the same instance. Instead, each click event is set once, in onInitialize, with a small private method as its handler. That method reads the field when it is invoked, so the latest init always wins.

The contract with ConfirmationPopupDialogMediator has to hold. It listens for OK_BUTTON_CLICKED and CANCEL_BUTTON_CLICKED, and the header says it reads "handler" and invokes it. Both event names and the key stay, and the value is still a System.Action; the explicit cast is needed because a method group cannot convert to object by itself. The signature of init is unchanged too, so the call in ShowConfirmationDialogCommand still compiles and passes the same six arguments.

One difference is noticeable. If a caller passes null for button2Handler today, the click event carries null, and the mediator probably tests for that. From now on it carries a method that is never null, so the null test has to live in the view: the method does nothing when its field is null. A mediator that only guards the call sees the same outcome. If it does anything else on a null handler, that still has to be checked before this goes in.

In the usual order little changes. init("A", "B", "OK", "Cancel", f, g) before initialization finds the boolean false and only stores and calls setup, as now. onInitialize then writes "A", "B", "OK" and "Cancel", and pressing the buttons reaches f and g through one extra call. A repeated init does call setup again; I expect that to be harmless, but the base class should be checked for work it does only once.

Tests should pin down both orders with the same arguments and expect the same texts and handlers from each. A further case should call init twice around initialization and check that only the second pair of handlers runs, once per press. A last one should pass null for one handler and confirm that invoking the carried action does not throw. The header comment and the remark about the dictionary's captured value both become false, so they need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
- * A two-button confirmation dialog built from the PanelConfirmation asset. init only stores the
- * texts and handlers and calls setup; onInitialize later copies them onto the labels and buttons,
- * so init must run before the view initializes. Each button's click event carries its own handler
- * under "handler", which ConfirmationPopupDialogMediator reads and invokes.
+ * A two-button confirmation dialog built from the PanelConfirmation asset. init stores the texts
+ * and handlers and calls setup; it may run before or after the view initializes, and may run again
+ * to give the dialog new content. Each button's click event carries a System.Action under
+ * "handler", which ConfirmationPopupDialogMediator reads and invokes; that action runs the handler
+ * most recently given to init.
  */
 using System.Collections.Generic;
 using Slingshot.Display;
@@ -42,6 +43,10 @@
 		private System.Action _buttonHandler;
 		private System.Action _button2Handler;
 		
+		// True once onInitialize has run far enough for the labels and buttons to be written to.
+		private bool _controlsReady;
+		
+		// Can be called at any time and more than once; the latest texts and handlers apply.
 		public void init(string title, string message, string buttonText, string button2Text, System.Action buttonHandler, System.Action button2Handler)
 		{
 			_title = title;
@@ -55,28 +60,56 @@
 			
 			// The title goes to setup as well as being kept for labelTitle.
 			setup(title, false);
+			
+			// Before initialization there is nothing to write to yet; onInitialize does it then.
+			if (_controlsReady)
+			{
+				applyTexts();
+			}
 		}
 
 		protected override void onInitialize()
 		{
 			base.onInitialize();
 			
+			_controlsReady = true;
+			applyTexts();
+			
+			// The click events are set only here. They carry methods that look up the current handler
+			// when invoked, so a later init takes effect without setting them again.
+			_okButton.setClickEvent(OK_BUTTON_CLICKED, new Dictionary<string, object>()
+			{
+				{"handler", (System.Action)invokeOkHandler}
+			});
+			
+			_cancelButton.setClickEvent(CANCEL_BUTTON_CLICKED, new Dictionary<string, object>()
+			{
+				{"handler", (System.Action)invokeCancelHandler}
+			});
+		}
+		
+		private void applyTexts()
+		{
 			_labelTitle.text = _title;
 			_labelSubtitle.text = _message;
-			
 			_okButton.labelText = _okButtonText;
-			// The dictionary takes the handler's value at this moment, so init must have set the
-			// handlers before initialization.
-			_okButton.setClickEvent(OK_BUTTON_CLICKED, new Dictionary<string, object>()
+			_cancelButton.labelText = _cancelButtonText;
+		}
+		
+		private void invokeOkHandler()
+		{
+			if (_buttonHandler != null)
 			{
-				{"handler", _buttonHandler}
-			});
-			
-			_cancelButton.labelText = _cancelButtonText;
-			_cancelButton.setClickEvent(CANCEL_BUTTON_CLICKED, new Dictionary<string, object>()
+				_buttonHandler();
+			}
+		}
+		
+		private void invokeCancelHandler()
+		{
+			if (_button2Handler != null)
 			{
-				{"handler", _button2Handler}
-			});
+				_button2Handler();
+			}
 		}
 	}
 }
